Filling a character level row from the database only works when every whole-number column is exactly a 32-bit integer and every fractional column is a double. A table that stores a stat as TINYINT, SMALLINT or BIGINT, or a scale as REAL or DECIMAL, fails with a bare InvalidCastException that doesn't say which of the 34 fields was at fault. Those column types should load, with values that don't fit an int refused rather than altered. When a column still can't be used, the InvalidCastException should identify the column, the field and the offending value. Tables that load today must give the same results.

SetDBData takes each value from the reader as an object and casts it straight to the type it expects. For the integer fields that is a plain (int) cast on a boxed value, and for the four floats it is (float)(double). In C# a cast on a boxed value is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly that type. The summary on the method already admits this: integer columns must be Int32, or the cast throws.

That is a strict demand to put on a table of level stats. Values such as int_CharLevel or int_Str are small, and SMALLINT or TINYINT is a natural choice for them. With the SQL Server client those arrive boxed as short and byte. The values would fit an int easily, yet the row can't be filled, because the width of the column is treated as if it were part of the meaning of the data.

Take a concrete row in which the column mapped to int_Str is SMALLINT and holds 15. Today int_LevelTID, int_JobID, int_ClassID and int_CharLevel are assigned, then (int) meets a boxed short and InvalidCastException is thrown. With the new reading the short is unboxed as a short and widened, so int_Str becomes 15 and the walk moves on to int_Dex.

The float side has the same flaw in a slightly odder form. A REAL column holding 0.5 arrives as a boxed float, which is already the type of float_TargetRadius, but the present line insists on a double and throws. Under the new code the 0.5f is returned as it stands. A DECIMAL scale of 1.25 also throws today and becomes 1.25f. A double still goes through the same (float)(double) narrowing as before, so existing tables give the same floats.

The second weakness is the error itself. The cast failure speaks about types at best, and 34 near-identical lines sit in one method. Because FieldType maps positions to ordinals, even knowing which line failed doesn't directly tell me which table column to look at. The useful facts are the ordinal, the column name, the field being filled and the value found, and all of them are at hand at the moment of failure.

So I want one small reader for whole numbers and one for floats, each receiving the ordinal and the field name, plus a shared place that builds the exception. The alternative of wrapping the whole method in a try block would give a single catch, but it would have to work out the failing field from the counter, and it would do nothing for the narrower columns. Reading per column solves both halves together.

The tempting shortcut is Convert.ToInt32, which takes almost anything. I don't want it here because it is too generous: it rounds a double or decimal and parses strings. A stat column declared with fractions and mapped to int_PhyAtk is most likely a mapping mistake in FieldType, and silently rounding 12.5 would hide it. Listing byte, short, int and long keeps the accepted set to types whose values are whole by nature.

BIGINT needs one extra thought. A cast from long to int in an unchecked context wraps, so 5000000000 would turn into 705032704 and pass as a believable int_NeedExp. I therefore test the value against int.MinValue and int.MaxValue first and refuse anything outside. Both end values are legal ints and must be accepted, so the comparisons include them. An ordinary BIGINT value such as 300 simply becomes 300.

For refused values I keep InvalidCastException, also for the out-of-range long, where OverflowException might look more precise. Today's wrong-type failure is an InvalidCastException, so any code that catches it keeps working, and there is one kind of failure to think about, not two. What changes is the text, which now names the column and the field. A string in the int_Dex column, for example, gives a message with its ordinal, its column name, int_Dex, the string and the type String.

A database NULL arrives as DBNull and is refused today by the cast. I leave it refused. Turning it into 0 would make a missing int_MaxHp look like a real stat, and registration copies int_MaxHp into a new character's hp. The message shows an empty value with the type DBNull, which is clear enough. A reader that hands back a plain null makes the present int cast throw NullReferenceException; it now gets the same described InvalidCastException, and the error builder must avoid calling GetType on it.

The order of reading must not move. FieldType[iReadKeyCount++] stays as the ordinal argument in every statement, evaluated once per field, so the counter advances just as it does now and a list starting {3, 0} still puts column 3 into int_LevelTID. I also leave the partial-fill behaviour alone: a failure midway still leaves the earlier fields overwritten, and the summary goes on saying so. Staging the whole row first is a separate question.

The field names have to be passed as string literals. The surrounding code is plain, older-style C#, so I'd rather not rely on nameof or interpolated strings without knowing which language version the project builds with. The cost is that a renamed field needs its literal renamed as well, and the comment at the top, which already warns about keeping the three methods in step, is the right place to say that. InvalidCastException lives in System, so that namespace has to be imported.

Nothing about callers has to change. The template manager passes a reader and a list to SetDBData and gets the same signature back, and the public fields keep their names, which the server code and the tests use directly. The comments do need care: the claim that integer columns must be exactly Int32 and the remark that a value boxed as Single would throw both become false, so they have to describe the new rule.

A test can feed SetDBData from a DataTable's reader with typed columns. It should pin an all-Int32 and double table giving the same row as before, byte, short and in-range long columns filling int fields, both int limits accepted from a long, and one past the upper limit refused. For floats it should cover double, float and decimal. One failing case should check that the message contains the column name and the field name, with FieldType in a shuffled order so that ordinal and position can't be confused.

@@ -4,8 +4,9 @@
  * radius, animation scale and weight. SetDBData fills the row from a data reader, SaveData writes
  * it to a binary stream, and LoadData reads it back. All three methods walk the same 34 fields in
  * the same order: 29 ints, then 4 floats, then a final int. Changing any field means updating all
- * three methods in step.
+ * three methods in step, including the field name SetDBData passes along for its error text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data.SqlClient;
@@ -62,85 +63,132 @@
     #region SQL DATA
 
 	/// <summary>
+	/// Reads one whole-number column. TINYINT, SMALLINT, INT and BIGINT arrive boxed as byte,
+	/// short, int and long, and a box only unboxes to its exact type, so each is handled as what
+	/// it is. A long outside the int range is refused, not wrapped.
+	/// </summary>
+	private static int ReadIntColumn(IDataReader readData, int iColumn, string strField)
+	{
+		object value = readData[iColumn];
+		
+		if (value is int)
+			return (int)value;
+		if (value is short)
+			return (short)value;
+		if (value is byte)
+			return (byte)value;
+		if (value is long && (long)value >= int.MinValue && (long)value <= int.MaxValue)
+			return (int)(long)value;
+		
+		throw ColumnError(readData, iColumn, strField, value);
+	}
+
+	/// <summary>
+	/// Reads one fractional column: FLOAT, REAL and DECIMAL arrive boxed as double, float and
+	/// decimal.
+	/// </summary>
+	private static float ReadFloatColumn(IDataReader readData, int iColumn, string strField)
+	{
+		object value = readData[iColumn];
+		
+		if (value is double)
+			return (float)(double)value;
+		if (value is float)
+			return (float)value;
+		if (value is decimal)
+			return (float)(decimal)value;
+		
+		throw ColumnError(readData, iColumn, strField, value);
+	}
+
+	private static InvalidCastException ColumnError(IDataReader readData, int iColumn, string strField, object value)
+	{
+		string strType = value == null ? "null" : value.GetType().Name;
+		
+		return new InvalidCastException(string.Format("Column {0} ({1}) cannot fill {2}: value '{3}' of type {4}",
+			iColumn, readData.GetName(iColumn), strField, value, strType));
+	}
+
+	/// <summary>
 	/// FieldType maps the i-th field to a reader column ordinal and needs at least 34 entries. For
 	/// example, FieldType {0, 1, 2, ...} reads the columns in table order, while a list starting
-	/// {3, 0, ...} puts column 3 into int_LevelTID. Integer columns must be exactly Int32, or the
-	/// cast throws InvalidCastException, and a failure midway leaves the earlier fields
-	/// overwritten.
+	/// {3, 0, ...} puts column 3 into int_LevelTID. Int fields accept byte, short, int and long
+	/// columns, float fields accept double, float and decimal ones. Anything else, a NULL or a
+	/// long that does not fit an int throws InvalidCastException naming the column and the field,
+	/// and a failure midway leaves the earlier fields overwritten.
 	/// </summary>
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
 		int iReadKeyCount = 0;
 		
-		int_LevelTID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_JobID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_ClassID = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_CharLevel = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Str = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Dex = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Con = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Wis = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Int = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_PhyAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_PhyDef = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_PhyCri = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_Eva = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_PhyHit = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_MaxHp = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_MaxMp = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_FireAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_WaterAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_LightAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_NatureAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_DarkAtk = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_FireRes = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_WaterRes = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_LightRes = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_NatureRes = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_DarkRes = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_NeedExp = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_GiveSkillPoint = (int)readData[FieldType[iReadKeyCount++]];
-		
-		int_DamageForces = (int)readData[FieldType[iReadKeyCount++]];
-		
-		// The column value is unboxed as double and then narrowed to float, so the column must
-		// arrive boxed as a double; a value boxed as Single would throw on the (double) cast.
-		float_TargetRadius = (float)(double)readData[FieldType[iReadKeyCount++]];
-		
-		float_AniScale_X = (float)(double)readData[FieldType[iReadKeyCount++]];
-		
-		float_AniScale_Y = (float)(double)readData[FieldType[iReadKeyCount++]];
-		
-		float_AniScale_Z = (float)(double)readData[FieldType[iReadKeyCount++]];
-		
-		int_Weight = (int)readData[FieldType[iReadKeyCount++]];
+		int_LevelTID = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_LevelTID");
+		
+		int_JobID = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_JobID");
+		
+		int_ClassID = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_ClassID");
+		
+		int_CharLevel = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_CharLevel");
+		
+		int_Str = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Str");
+		
+		int_Dex = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Dex");
+		
+		int_Con = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Con");
+		
+		int_Wis = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Wis");
+		
+		int_Int = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Int");
+		
+		int_PhyAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_PhyAtk");
+		
+		int_PhyDef = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_PhyDef");
+		
+		int_PhyCri = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_PhyCri");
+		
+		int_Eva = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Eva");
+		
+		int_PhyHit = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_PhyHit");
+		
+		int_MaxHp = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_MaxHp");
+		
+		int_MaxMp = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_MaxMp");
+		
+		int_FireAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_FireAtk");
+		
+		int_WaterAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_WaterAtk");
+		
+		int_LightAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_LightAtk");
+		
+		int_NatureAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_NatureAtk");
+		
+		int_DarkAtk = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_DarkAtk");
+		
+		int_FireRes = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_FireRes");
+		
+		int_WaterRes = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_WaterRes");
+		
+		int_LightRes = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_LightRes");
+		
+		int_NatureRes = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_NatureRes");
+		
+		int_DarkRes = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_DarkRes");
+		
+		int_NeedExp = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_NeedExp");
+		
+		int_GiveSkillPoint = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_GiveSkillPoint");
+		
+		int_DamageForces = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_DamageForces");
+		
+		// Double and decimal columns are narrowed to float here; a float column is taken as it is.
+		float_TargetRadius = ReadFloatColumn(readData, FieldType[iReadKeyCount++], "float_TargetRadius");
+		
+		float_AniScale_X = ReadFloatColumn(readData, FieldType[iReadKeyCount++], "float_AniScale_X");
+		
+		float_AniScale_Y = ReadFloatColumn(readData, FieldType[iReadKeyCount++], "float_AniScale_Y");
+		
+		float_AniScale_Z = ReadFloatColumn(readData, FieldType[iReadKeyCount++], "float_AniScale_Z");
+		
+		int_Weight = ReadIntColumn(readData, FieldType[iReadKeyCount++], "int_Weight");
 
     }
 
